Misuse of RotateAnimation is hard to diagnose today. Handing SetTarget an object that cannot be rotated is accepted silently: nothing moves, and reading the current rotation later fails with a bare null reference error that says nothing about the cause. An angle that is NaN or infinite is also accepted and ends up in the target's rotation. Each of these mistakes should fail where it is made, with a message that says what was wrong. A rejected target must leave the animation as it was. Clearing the target with null must remain allowed, and valid use must behave as before.

The weak point is SetTarget. It casts the incoming object with `as` and stores the result, so anything that is not an IRotateAnimationTarget turns into null. The comment there admits the consequence: the Value setter then skips every write. The caller gets a normal return value and an animation that does nothing, which is about the least helpful way to report a wrong argument.

The Value getter makes it worse, because it dereferences valueTarget with no check. After a bad SetTarget, the first read of Value throws a NullReferenceException from inside the property. I expect the base class does that read when it picks up originValue, though that still has to be checked. Either way, the stack trace points at the getter and not at the call that supplied the wrong object, and the text names neither the animation nor the missing interface.

The constructor has a similar gap for the angle. It goes straight to the base class as the end value, with 0 as the start. The offset is evaluated between those two and added to originValue before it reaches RotateZ, so a NaN angle gives a NaN rotation. An infinite angle is no better, since there is no usable progress between 0 and infinity. Both usually come from a bad division in the calling code, and the constructor is the last place where that caller is still on the stack.

For SetTarget I want an ArgumentException that names the required interface and the actual type received. Logging an error and carrying on is the softer option, but it would leave the animation with no usable target and the getter still waiting to fail. The check has to come before the assignment to valueTarget and before base.SetTarget, so that a rejected call changes neither this class nor the base. A caller that catches the exception keeps the target it had.

Null needs separate treatment. The present code accepts SetTarget(null) and passes it on to the base, and that is a reasonable way to detach an animation, so I reject only a non-null object of the wrong type. The getter can therefore still meet an empty valueTarget, and there an InvalidOperationException that tells the reader to set a target is the right answer. That read fails already, so only the exception type and its text differ. I leave writes without a target skipped, as they are now.

The angle check has to run before the base constructor receives the value, so it belongs in a small static method called inside the base initializer, returning the angle when it is finite. I do not limit the range: the angle is an amount of rotation, so 720 or -90 are legitimate. Zero passes too.

Take a target type Foo that implements IAnimationTarget only. At present SetTarget(foo) stores null and returns, and a later read of Value throws a NullReferenceException. With the check, SetTarget(foo) throws at once, the message contains Foo's full type name, and the earlier target stays in place. For angles, 90 goes to the base as 90 in both cases, while float.NaN is passed along today and is refused with an ArgumentException for `angle` afterwards.

UIWidgetAnimationTarget implements IRotateAnimationTarget, so callers that pass one to the constructor or to SetTarget are unaffected. Code that hands over some other kind of target and relies on nothing happening will now see an exception, so the places that call SetTarget are worth a look. Tests should pin down the wrong type being refused with the old target still in use, null being accepted, the getter's exception when there is no target, and NaN and both infinities being refused while large and negative angles pass.

@@ -3,6 +3,7 @@
  * originValue. Evaluate maps the curved progress factor to an offset between fromValue and
  * toValue. The Value setter then writes that offset plus originValue to the target's RotateZ.
  */
+using System;
 using UnityEngine;
 
 namespace CALTAVIA.Game
@@ -31,17 +32,42 @@
         /// The base animation runs from 0 to angle, so the angle is an amount of rotation rather
         /// than an absolute heading.
         /// </summary>
+        /// <exception cref="ArgumentException">The angle is NaN or infinite.</exception>
         public RotateAnimation(RotateAnimation.IRotateAnimationTarget target, float angle, float duration = 0.3f, float delay = 0,CALTAVIA.Unity.Curve curve = CALTAVIA.Unity.Curve.Linear)
-            : base(target, 0, angle, duration, delay, curve)
+            : base(target, 0, RequireFiniteAngle(angle), duration, delay, curve)
         {
             valueTarget = target;
         }
 
+        /// <summary>
+        /// Returns the angle unchanged, or throws if it would put NaN or infinity into RotateZ.
+        /// </summary>
+        static float RequireFiniteAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentException(
+                    string.Format("RotateAnimation needs a finite angle, but got {0}.", angle),
+                    "angle");
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Null clears the target, and the Value setter then skips every write.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target cannot be rotated.</exception>
         public override CALTAVIA.Unity.AnimationBase SetTarget(CALTAVIA.Unity.IAnimationTarget t)
         {
-            // A target that is not an IRotateAnimationTarget becomes null here, and the Value
-            // setter then skips every write.
-            valueTarget = t as RotateAnimation.IRotateAnimationTarget;
+            RotateAnimation.IRotateAnimationTarget rotateTarget = t as RotateAnimation.IRotateAnimationTarget;
+            // Checked before anything is assigned, so a rejected target leaves the old one in place.
+            if (t != null && rotateTarget == null)
+            {
+                throw new ArgumentException(
+                    string.Format("RotateAnimation needs a target that implements IRotateAnimationTarget, but got {0}.", t.GetType().FullName),
+                    "t");
+            }
+            valueTarget = rotateTarget;
             return base.SetTarget(t);
         }
 
@@ -49,6 +75,11 @@
         {
             get
             {
+                if (valueTarget == null)
+                {
+                    throw new InvalidOperationException(
+                        "RotateAnimation has no target to read RotateZ from. Call SetTarget with an IRotateAnimationTarget first.");
+                }
                 return valueTarget.RotateZ;
             }
             set
